Picking a level only works by clicking the select button. The level itself is chosen by what sits in front of the menu camera, not by where the pointer is. Players should also be able to confirm with a key, and scenes should be able to turn that off or change the key.

Today the only way to start a selection is OnMouseDown. It plays the button sound and animation, then raycasts straight ahead from the menu camera on layer 4. It keeps the hit and sets pressed to 1. Update then waits for the animation to end and loads the level if it is unlocked. The mouse position plays no part in the choice. The click on the button's collider is only a trigger, so a key press could do the same job as well.

I move the body of OnMouseDown into a private Press method and keep OnMouseDown as a one-line call to it. Unity still sends the mouse message, and both triggers share the same path. That path includes the pressed == 0 guard that limits things to one press at a time. I thought about calling OnMouseDown directly from Update. A named method makes the intent clearer and keeps the message handler thin. In Update I check Input.GetKeyDown(selectKey) when keyboardSelect is true and call Press. Both are public fields with defaults of true and KeyCode.Return. The scene setup that adds the component with AddComponent and assigns only lght and menu therefore gets keyboard selection with no extra wiring.

Edge cases: the key check runs before the "pressed == 1 && !anim.isPlaying" block. On the frame of a key press, anim.Play() has just started, so the wait block does not finish the press in the same frame. Holding or repeating the key during the animation does nothing, because Press returns while pressed is 1. ActivateMenu disables the GameObject, which stops Update, so the key cannot trigger a selection while the main menu is showing. A miss still only clears the press, and locked levels still do nothing.

Example: the camera faces level 2, which is unlocked, and the player presses Return. Right now nothing happens. With the new code, the sound and animation play and CurrentLevel becomes 2. "Level2" loads two seconds after the animation ends. With keyboardSelect set to false, Return is ignored as it is now, and clicking behaves exactly as before. A test should check that a key press during an active press does not restart the animation or sound.

@@ -25,8 +25,15 @@
         anim = GetComponent<Animation>();
     }
 
+    // Lets the selection be confirmed from the keyboard as well as by clicking the button.
+    public bool keyboardSelect = true;
+    public KeyCode selectKey = KeyCode.Return;
+
     private void Update () {
         Debug.DrawRay(cam.transform.position, cam.transform.forward * 10, Color.green);
+        if (keyboardSelect && Input.GetKeyDown(selectKey)) {
+            Press();
+        }
         // Waits for the press animation to finish. The hit kept from the press decides the level;
         // a miss just clears the press.
         if (pressed == 1 && !anim.isPlaying) {
@@ -59,6 +66,12 @@
     }
 
     void OnMouseDown () {
+        Press();
+    }
+
+    // Starts a press (sound, button animation, raycast for the level in front of the camera).
+    // Ignored while an earlier press is still running.
+    void Press () {
         if (pressed == 0) {
             pressed = 1;
             GetComponent<AudioSource>().Play();
